The clock window always opens on the first screen, and its saved X and Y count from that screen's corner. On a multi-monitor setup, nobody can simply say which display a clock belongs to. Let each clock's first settings section carry a ScreenIndex value, counted from 0. A missing value, or one with no matching screen, should keep today's first-screen placement.

The constructor sets BaseX and BaseY on clockfrm0 from Screen.AllScreens[0].Bounds, so the first entry in that array is hard-wired as the origin. LoadConfig then adds the saved X and Y to that base to get the window's Location. The only way to get a clock onto another display is an offset large enough to reach past the first screen, which has to be worked out by hand and goes wrong as soon as the monitors are arranged differently. What is missing is a way to name the screen itself.

I want the choice to live in the settings, in the same cfg0 section that already supplies X and Y. The program builds one of these objects with COMPUTERCLOCK0 and another with JSCLOCK0, so a key per section lets the two clocks sit on different displays with no change to either constructor call. An extra constructor parameter would push the decision into the calling form, where whoever installs the program could not change it. I read the index while the base is being set, so the base stays fixed for the life of the object instead of shifting whenever settings are reloaded. The cost is that a changed ScreenIndex takes effect only when the clock object is next created.

Take two screens, the first with its left edge at 0 and the second at 1920, and X = 100. Today BaseX is 0 and the window lands at x = 100, whatever else the section contains. With ScreenIndex = 1, BaseX becomes 1920 and the same X gives 2020. With no ScreenIndex key, the default of 0 picks the first screen and the result is still 100, so existing settings files behave as before.

The index can also be wrong: a negative number, or a monitor that has since been unplugged. Using it directly on the array would throw inside the constructor and probably stop the form from opening. I treat anything below 0 or at or beyond the array's length as 0, so ScreenIndex = 5 on that two-screen machine gives x = 100 again. I don't write the corrected value back, which means the clock returns to its display once the monitor is reconnected and the program restarted. Three comments that speak of the first screen need rewording, since that is now only the default.

A test should pin down the base corner for a missing key, a valid index, -1, and an index equal to the number of screens; the last is where an off-by-one would show. The valid non-zero case needs a machine with two displays. A maximized clock should also be checked by hand there: I expect it to fill the screen its Location falls on, but that rests on how Windows Forms handles it.

@@ -1,7 +1,8 @@
 /*
  * Drives one or two clock windows from a single time value and an optional sound, and keeps their
  * placement and colors in the settings sections named by cfg0 and cfg1. The constructor places
- * clockfrm0 on the first screen and then loads the settings. Show reloads the settings before
+ * clockfrm0 on the screen picked by the ScreenIndex setting in cfg0, which is the first screen by
+ * default, and then loads the settings. Show reloads the settings before
  * showing the windows and saves them when hiding; Close saves them as well. Every SetNowTime or
  * AddTimeSecond call pushes the time held in dt to each existing clock window, and Invalidate asks
  * those windows to redraw.
@@ -46,10 +47,11 @@
 
             clockfrm0 = new ClockFrm(parentfrm, cfg0);
             clockfrm0.Visible = false;
-            // BaseX and BaseY hold the first screen's top-left corner, so the X and Y settings are
+            // BaseX and BaseY hold the chosen screen's top-left corner, so the X and Y settings are
             // offsets from that screen rather than desktop coordinates.
-            clockfrm0.BaseX = Screen.AllScreens[0].Bounds.Left;
-            clockfrm0.BaseY = Screen.AllScreens[0].Bounds.Top;
+            Rectangle screenBounds = GetClockScreen().Bounds;
+            clockfrm0.BaseX = screenBounds.Left;
+            clockfrm0.BaseY = screenBounds.Top;
             // A manual start position makes the Location set in LoadConfig take effect instead of
             // a position chosen by the system.
             clockfrm0.StartPosition = FormStartPosition.Manual;
@@ -61,6 +63,25 @@
             LoadConfig();
         }
 
+        /// <summary>
+        /// Picks the screen for clockfrm0 from the ScreenIndex setting in cfg0, counted from 0 in
+        /// the order of Screen.AllScreens. A missing key means the first screen.
+        /// </summary>
+        private Screen GetClockScreen()
+        {
+            Templet.IniFiles sysIni = Program.sysIni.iniFiles;
+            Screen[] screens = Screen.AllScreens;
+
+            int index = sysIni.ReadInteger(cfg0, "ScreenIndex", 0);
+            // The configured screen may be unplugged. The first screen is used then, and the
+            // setting is left alone so that the clock goes back once the screen is there again.
+            if (index < 0 || index >= screens.Length)
+            {
+                index = 0;
+            }
+            return screens[index];
+        }
+
         public void LoadConfig()
         {
             Templet.IniFiles sysIni = Program.sysIni.iniFiles;
@@ -81,7 +102,7 @@
 
             int x = sysIni.ReadInteger(cfg0, "X", 0);
             int y = sysIni.ReadInteger(cfg0, "Y", 0);
-            // Example: with the first screen's left edge at 1920 and X = 100, the window lands at
+            // Example: with the chosen screen's left edge at 1920 and X = 100, the window lands at
             // x = 2020. SaveConfig subtracts the same base, so the saved value goes back to 100.
             clockfrm0.Location = new Point(clockfrm0.BaseX+x, clockfrm0.BaseY+y);
             int width = sysIni.ReadInteger(cfg0, "width", 0);
